Make the single and double writers produce the byte order their names promise on every host. Today WriteSingleBE and WriteDoubleBE always reverse what BitConverter returns, and WriteSingleLE and WriteDoubleLE send it on untouched. That is right only on a little-endian machine; on a big-endian one all four emit the opposite order, so whoever reads the bytes gets wrong numbers without any error. Output on little-endian hosts must stay byte for byte the same, and SingleToBytes and DoubleToBytes should keep returning what they return now, with their dependence on the host stated.

The four floating-point writers all start from BitConverter.GetBytes, by way of SingleToBytes or DoubleToBytes. That call returns the bytes in the order of the machine the process runs on. WriteSingleBE and WriteDoubleBE then reverse the array every time, while WriteSingleLE and WriteDoubleLE pass it straight to WriteBytes. Each of these choices carries the assumption that the host is little-endian, and nothing in the methods checks it.

The comment in WriteSingleBE already admits this: it says that reversing gives big-endian output on a little-endian host. It is silent about the other case, and the little-endian writers carry no remark at all. The weakness is therefore known in one spot and unhandled in all four. The method names state an absolute order, so a caller has no reason to suspect that the result depends on hardware.

Take 1.0f, whose bytes from high to low are 3F 80 00 00. On a little-endian host BitConverter returns 00 00 80 3F; WriteSingleBE reverses it to 3F 80 00 00 and WriteSingleLE writes 00 00 80 3F, both correct. On a big-endian host BitConverter returns 3F 80 00 00. The present WriteSingleBE turns that into 00 00 80 3F and the present WriteSingleLE writes 3F 80 00 00, so the two methods have effectively swapped roles. A little-endian reader takes the latter for a tiny subnormal number instead of one.

Doubles fail the same way. For -2.5 the bytes from high to low are C0 04 00 00 00 00 00 00. On a big-endian host WriteDoubleLE sends exactly that sequence today, when it should send 00 00 00 00 00 00 04 C0. The length is right in every case, so nothing downstream fails on framing; the value is simply wrong, which is the worst way for a writer to go wrong.

This matters for real callers. SqlTypeConverter.WriteValue uses WriteSingleLE and WriteDoubleLE next to WriteInt16LE, WriteInt32LE and WriteInt64LE on the same writer. The integer writers are probably built from shifts and so do not care about the host, which would leave a big-endian machine producing correct integers and scrambled floats side by side. .NET does run on big-endian hardware such as s390x, so the case is uncommon but not imaginary.

The fix is to compare the order the bytes are in with the order the method promises, and reverse only when they differ. I want that decision in one place, so I add a small static method, OrderBytes, which takes the array, a flag for whether it is little-endian now and a flag for whether it should be. Each writer passes BitConverter.IsLittleEndian as the first flag and a constant as the second: false for the big-endian pair, true for the little-endian pair.

I considered testing BitConverter.IsLittleEndian inside each writer instead. That is shorter, but it spreads four conditions over the class, two of them the negation of the other two, which is exactly where a slip would go unnoticed on ordinary hardware. It would also be impossible to exercise the other branch in a test, because the property of the host cannot be switched. Passing the current order as an argument lets both branches run on any machine.

Another way is to turn the value into an integer with the same bits and hand it to the integer writers. For doubles BitConverter.DoubleToInt64Bits does that directly, but the matching call for singles is missing from older framework versions, so singles would need a round trip through a byte array anyway. Keeping one shape for all four writers, on top of SingleToBytes and DoubleToBytes as they already use them, seems clearer to me.

I also thought about making SingleToBytes and DoubleToBytes always return little-endian bytes. They are public static methods, though, and other code may pair them with BitConverter on the reading side, where host order is precisely what is needed. Their results stay as they are, and I give each a summary saying that the order is the host's and which writers to use for a fixed order. The header comment needs the same care, because its claim that the bytes are reversed for big-endian output stops being true without a condition.

When the two flags agree, OrderBytes returns the array it was given rather than a copy. That is harmless here, since each writer has just obtained its array from BitConverter and keeps no other reference to it, and it spares an allocation. I state it in the summary so that a later caller does not assume a fresh array. The contents play no part in the decision, so NaN, infinities and negative zero need no special treatment; their bits are only moved, never interpreted.

On a little-endian host nothing observable changes: the big-endian writers still reverse and the little-endian ones still do not. On a big-endian host the output of all four changes, which is the purpose. The one consequence to keep in mind is that bytes stored earlier by such a host were in the wrong order, and a reader that had been adjusted to compensate would have to drop that adjustment. Whether any such reader exists still has to be checked.

Tests should pin the fixed sequences for 1.0f and -2.5 through all four writers, as literal bytes rather than values recomputed with BitConverter, which would hide the very mistake. OrderBytes should be checked with all four flag combinations on 01 02 03 04: equal flags leave it alone, differing flags give 04 03 02 01. That covers the big-endian path on an ordinary machine. Zero is a poor sample, since its bytes read the same in either direction and would pass with the present code anywhere.

@@ -3,7 +3,8 @@
  * to the abstract WriteRaw. A subclass directs WriteRaw to its storage and also supplies
  * GetLength, ToArray and Reset. Each integer writer keeps only the low bits that fit its width,
  * and the big-endian and little-endian forms differ only in byte order. Floats become bytes
- * through BitConverter, and those bytes are reversed for big-endian output.
+ * through BitConverter, which uses the host's byte order, and those bytes are reversed only when
+ * that order is not the one the writer promises. The output is therefore the same on every host.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
 	internal abstract class BinaryWriterBase : DataWriterBase
 	{
+		/// <summary>
+		/// Returns the 4 bytes in the host's own order, so the result for 1.0f is 00 00 80 3F on a
+		/// little-endian host and 3F 80 00 00 on a big-endian one. Use WriteSingleBE or
+		/// WriteSingleLE for output in a fixed order.
+		/// </summary>
 		public static byte[] SingleToBytes(float a)
 		{
 			byte[] b = BitConverter.GetBytes((float) a);
@@ -21,6 +27,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the 8 bytes in the host's own order, as SingleToBytes does for 4. Use
+		/// WriteDoubleBE or WriteDoubleLE for output in a fixed order.
+		/// </summary>
 		public static byte[] DoubleToBytes(double a)
 		{
 			byte[] b = BitConverter.GetBytes((double) a);
@@ -104,6 +114,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the bytes of one value in the wanted order. The flag b tells whether the array is
+		/// little-endian now, and the flag c whether it should be. Differing flags turn 01 02 03 04
+		/// into a new array 04 03 02 01; equal flags give back the same array, not a copy.
+		/// </summary>
+		public static byte[] OrderBytes(byte[] a, bool b, bool c)
+		{
+			byte[] d;
+
+			bool f = b == c;
+
+			if (!f)
+			{
+				d = BinaryWriterBase.ReverseBytes(a);
+			}
+			else
+			{
+				d = a;
+			}
+			byte[] result = d;
+
+			return result;
+		}
+
 		protected BinaryWriterBase()
 		{
 		}
@@ -227,31 +261,48 @@
 			this.WriteBytes(c);
 		}
 
+		/// <summary>
+		/// The high byte comes first on every host: 1.0f writes 3F 80 00 00.
+		/// </summary>
 		public void WriteSingleBE(float a)
 		{
-			// BitConverter gives the host's byte order; reversing it gives big-endian output on a
+			// BitConverter gives the host's byte order, so the bytes are reversed only on a
 			// little-endian host.
 			byte[] b = BinaryWriterBase.SingleToBytes(a);
-			b = BinaryWriterBase.ReverseBytes(b);
-			this.WriteBytes(b);
-		}
-
+			b = BinaryWriterBase.OrderBytes(b, BitConverter.IsLittleEndian, false);
+			this.WriteBytes(b);
+		}
+
+		/// <summary>
+		/// The low byte comes first on every host: 1.0f writes 00 00 80 3F.
+		/// </summary>
 		public void WriteSingleLE(float a)
 		{
+			// Here the bytes are reversed only on a big-endian host.
 			byte[] b = BinaryWriterBase.SingleToBytes(a);
-			this.WriteBytes(b);
-		}
-
+			b = BinaryWriterBase.OrderBytes(b, BitConverter.IsLittleEndian, true);
+			this.WriteBytes(b);
+		}
+
+		/// <summary>
+		/// The high byte comes first on every host: -2.5 writes C0 04 00 00 00 00 00 00.
+		/// </summary>
 		public void WriteDoubleBE(double a)
 		{
+			// As in WriteSingleBE, only a little-endian host needs the reversal.
 			byte[] b = BinaryWriterBase.DoubleToBytes(a);
-			b = BinaryWriterBase.ReverseBytes(b);
-			this.WriteBytes(b);
-		}
-
+			b = BinaryWriterBase.OrderBytes(b, BitConverter.IsLittleEndian, false);
+			this.WriteBytes(b);
+		}
+
+		/// <summary>
+		/// The low byte comes first on every host: -2.5 writes 00 00 00 00 00 00 04 C0.
+		/// </summary>
 		public void WriteDoubleLE(double a)
 		{
+			// As in WriteSingleLE, only a big-endian host needs the reversal.
 			byte[] b = BinaryWriterBase.DoubleToBytes(a);
+			b = BinaryWriterBase.OrderBytes(b, BitConverter.IsLittleEndian, true);
 			this.WriteBytes(b);
 		}
 
